A player who has switched the hand cursor off can find it on again, because initialising the global settings always turns it on, whatever preference is stored. Until the preferences are next loaded the game shows the wrong cursor state, and a save made in that window replaces the player's stored choice with "on".

Initialising the settings should leave the hand cursor as the player last saved it, and on when nothing has been saved yet. The demo, video, save and load flags should still get their fixed values, and loading preferences should give the same results as today.

Init puts the settings asset into a known state. For the save and load flags and EnableRYST that is right, because they are build-level switches that nobody playing the game chooses. HandCursorEnabled is different: Load reads it from PlayerPrefs, so it belongs to the player. Init nevertheless assigns it true in the middle of those switches, without looking at what is stored. That unconditional assignment is the whole cause.

The consequence depends on when Init runs. Awake calls it, and Unity runs Awake on a ScriptableObject when the asset is loaded, which is a moment this class does not control. If Load follows at once, the wrong value is short-lived. If something saves first, Save writes the current value of each preference as 1 or 0, so the forced true becomes a stored 1 and the later Load faithfully reads back a choice the player never made. If the asset is unloaded and loaded again after Load has run, the cursor goes back on and stays on until somebody loads again.

Take a player whose stored HandCursorEnabled is 0. Under the present lines Init leaves the variable true, and a save at that point turns the stored 0 into 1. With the new lines Init reads the 0, the variable becomes false, and the same save writes 0 again. Now take a fresh install with no such key. The present Init gives true; the new one asks PlayerPrefs with _handCursorDefaultValue as the fallback, which Init has set to 1 on the line before, so the comparison with 1 holds and the result is still true. Only players who have turned the cursor off see a difference.

The simplest alternative is to drop the assignment from Init altogether. I don't want that, because the variable would then hold whatever the BoolVariable asset happens to contain until Load runs, and a save in that window could still store the wrong thing. Calling Load from Init goes too far the other way: Load also sets the mute state of the audio buses, and Awake on an asset may well run before the sound system has its banks ready. It would also reread the other preferences, discarding unsaved changes to the music and sound flags that Init leaves alone today.

So I read just this one preference in Init, through a small private method that Load uses as well. The key, the fallback and the meaning of 1 then sit together for both readers, and the two cannot drift apart. For Load nothing changes in outcome: it makes the same PlayerPrefs request with the same fallback and the same comparison, and the assignment stays in its place between the colour-blind and music lines. The stored key and its 1 or 0 format stay as they are, so existing preferences remain valid.

One limit remains. If the player changes the cursor and nothing has saved it when Init runs again, Init returns to the last stored value instead of the unsaved one. That is still better than always returning to on, and covering it would mean writing to PlayerPrefs on every change, which is a separate decision about when this game saves. It also matters that the fallback is assigned before the read in Init; the present order already has it that way round, and I keep it.

Three comments need attention. The header says Init forces the hand-cursor value to a fixed value, which stops being true. The summary on _handCursorDefaultValue names Load as its only user, and Init becomes the second. Init itself deserves a summary saying that player choices must not be forced there, since the mistake is easy to repeat.

A test should store 0 under HandCursorEnabled, call Init and expect false, then call Save and expect the stored value to be 0 still. A second should delete the key, call Init and expect true. A third should store 1 and expect true, and each should confirm that EnableSave and EnableLoad come out true. GameManager calls both Save and Load on these settings; the order in which it does so at startup still has to be checked, but the result no longer hangs on it for this preference.

@@ -1,8 +1,9 @@
 /*
  * Single settings asset holding game-wide flags, storing user preferences in PlayerPrefs and
- * muting the FMOD music and SFX buses. Init forces the demo, video, save/load and hand-cursor
- * values to fixed values. Load reads the preferences back, falling back to defaults when keys are
- * missing, then applies the audio flags to the buses. Save writes each preference as 1 or 0.
+ * muting the FMOD music and SFX buses. Init forces the demo, video and save/load values to fixed
+ * values and takes the hand cursor from its stored preference. Load reads the preferences back,
+ * falling back to defaults when keys are missing, then applies the audio flags to the buses. Save
+ * writes each preference as 1 or 0.
  */
 using FMODUnity;
 using BrilaNex.Core.Singleton;
@@ -24,7 +25,7 @@
     public BoolVariable ColorBlindModeEnabled;
     public BoolVariable HandCursorEnabled;
     /// <summary>
-    /// Fallback used by Load when no hand-cursor preference is stored; 1 means on.
+    /// Fallback used by Init and Load when no hand-cursor preference is stored; 1 means on.
     /// </summary>
     int _handCursorDefaultValue = 1;
 
@@ -53,6 +54,14 @@
         Init();
     }
 
+    /// <summary>
+    /// Sets the demo, video, save/load and RYST flags to their fixed values and takes the hand
+    /// cursor from the player's stored preference.
+    /// </summary>
+    /// <remarks>
+    /// Awake calls this whenever the asset is loaded, which can be before or after Load, so a
+    /// value the player has chosen must not be forced here.
+    /// </remarks>
     public void Init()
     {
         // Overwrites the serialized values, so IsTimedDemo, for example, ends false despite its
@@ -66,7 +75,9 @@
         EnableLoad = true;
 
         _handCursorDefaultValue = 1;
-        HandCursorEnabled.Value = true;
+        // Read from the stored preference, so that a Save made before the next Load does not
+        // replace the player's choice. The fallback above has to be set first.
+        HandCursorEnabled.Value = ReadHandCursorPreference();
         EnableRYST = false;
 
         // Keyboard debug keeps its serialized value only inside the editor.
@@ -85,11 +96,20 @@
         PlayerPrefs.SetInt("UseReadableFonts", UseReadableFont.Value ? 1 : 0);
     }
 
+    /// <summary>
+    /// Returns the stored hand-cursor preference, or the default when none is stored. Changes
+    /// neither the variable nor the stored value.
+    /// </summary>
+    private bool ReadHandCursorPreference()
+    {
+        return PlayerPrefs.GetInt("HandCursorEnabled", _handCursorDefaultValue) == 1;
+    }
+
     public void Load()
     {
         // No default is passed, so a missing key reads as 0 and the mode starts off.
         ColorBlindModeEnabled.Value = PlayerPrefs.GetInt("ColorBlindModeEnabled") == 1 ? true : false;
-        HandCursorEnabled.Value = PlayerPrefs.GetInt("HandCursorEnabled", _handCursorDefaultValue) == 1 ? true : false;
+        HandCursorEnabled.Value = ReadHandCursorPreference();
         EnableMusic = PlayerPrefs.GetInt("MusicEnabled", 1) == 1 ? true : false;
         EnableSound = PlayerPrefs.GetInt("SfxEnabled", 1) == 1 ? true : false;
         UseReadableFont.Value = PlayerPrefs.GetInt("UseReadableFonts", 0) == 1 ? true : false;
